Messages from tapped notifications only reach the main page when the app is already running. If a notification is tapped while the app is closed, its message text arrives with the launching intent, and the activity drops it. A message can also be lost if it arrives before the main page has been set up.

Every tapped notification's message should end up on the main page, in the order the taps happened, however the app was started. A message must not be delivered twice. Taps that carry no message text should not add an empty entry.

Today the only place that reads the notification text is `OnNewIntent`. It checks `intent.Extras`, reads the `"message"` extra and looks up `"MainPage"` in `App.PageContents`. If the entry is there and is a `Views.MainTabbedPage`, it calls `AddMessage("Message", message)`. `OnNewIntent` only runs when the activity already exists and a new intent is routed to it. When the app is not running, tapping the notification starts a new activity instead. The intent then arrives through `OnCreate`, and `OnCreate` never looks at `Intent`. That cold-start message is silently lost.

There is a second, quieter loss. Even in `OnNewIntent`, if the `"MainPage"` key is not registered yet, nothing happens and nothing is kept. The same applies if the registered value is not a `MainTabbedPage`. That can happen while the app is still starting, or while the user is on a screen that comes before the main tabbed page. The message is gone.

Example: the app is closed and the user taps a notification whose intent carries `"message"` = "Order shipped". Now, `OnCreate` runs, calls `LoadApplication(new App())`, checks Play Services and the notification permission, and never reads the extra. The text is lost. With the change, the extra is read right after `LoadApplication`. It is queued and handed to the main page as soon as that page is in `App.PageContents`.

Second example: the app is in the background with the main page registered. Under the current lines `OnNewIntent` calls `AddMessage("Message", "Order shipped")`. Under the new lines the message goes into the queue, and the flush runs immediately. The page is there, so the same `AddMessage("Message", "Order shipped")` happens synchronously, before `base.OnNewIntent`. For the common case, what the user sees does not change.

One routine should handle an intent no matter where it comes from. `OnCreate` and `OnNewIntent` both call it. It reads the extra and ignores the intent when there are no extras or the text is null or empty. Today an intent with extras but without `"message"` leads to `AddMessage("Message", null)`. Skipping that is part of the request, because an empty entry helps nobody. The routine then puts the text into a queue and tries to drain it. A queue rather than a single slot keeps several quick taps in their original order. Draining peeks at the head and only dequeues after `AddMessage` succeeds, so a failed attempt leaves the order intact.

Why not simply deliver in `OnCreate` the same way `OnNewIntent` does? `OnCreate` is exactly the moment when the main page is least likely to exist. `LoadApplication` has just built `App`, and the main tabbed page probably registers itself later. A direct call there would fail almost every time. So a failed delivery schedules a retry. I use `Xamarin.Forms.Device.StartTimer`, which is already part of a library the file depends on. On Android it calls back on the UI thread, so `AddMessage` runs on the same thread as today's call from `OnNewIntent`. I write `Xamarin.Forms.Device` in full so the name cannot clash with anything else called `Device`.

The timer fires every 500 ms and stops either when the queue is empty or after 20 attempts, about ten seconds. Polling forever would be wasteful if the user has to sign in first. So after the attempts run out the messages stay queued, and `OnResume` triggers another flush. Coming back to the app is a natural moment when the main page may have appeared. A flag keeps more than one timer from running at once. While the flag is set, a later failed flush just leaves the existing timer to carry on.

Duplicates need care in two ways. First, after reading the text, the routine removes the `"message"` extra from the intent. Reading the same intent object again then finds nothing. Second, `OnCreate` only handles the launch intent when `savedInstanceState` is null. If Android recreates the activity after the process was killed, it hands back the original launch intent with the extra still in it. The earlier run already delivered that message. Config changes are mostly absorbed by the `ConfigurationChanges` list on the activity, but the restore case is real. The saved-state check is the simplest reliable signal for it.

`OnDestroy` marks the activity as destroyed and clears the queue. A running timer checks that mark on its next tick, stops itself and resets the flag. That keeps a dying activity from pushing messages into a page that belongs to its successor. A message that was still waiting when the activity died is dropped with it. That matches what happens to everything else held in the activity.

The lookup stays as the current code does it: `ContainsKey("MainPage")`, then the indexer, then an `as Views.MainTabbedPage` cast. Those are the calls the file already uses on `App.PageContents`. The values are `ContentPage`, and that cast already compiles there. The key and the extra name move into private constants, so the handler, the lookup and the removal cannot drift apart. They stay private, and the public fields other code may use are left alone.

`OnNewIntent` keeps calling `base.OnNewIntent(intent)` after the message work, as it does now. I do not assign `Intent = intent` there, because that would change what `Activity.Intent` returns to other code, and nothing here needs it. The Toast, the permission flow, the channel creation and the token deletion in `OnCreate` are untouched. The new handling sits right after `LoadApplication` and before the `await` on Play Services. It therefore runs synchronously within the same UI dispatch as the rest of start-up, and does not wait on that check.

A `using System.Collections.Generic;` is needed for `Queue<string>`. Nothing else outside the class changes. `SplashActivity` still starts the activity with `StartActivity(typeof(MainActivity))` without extras, and that intent has no extras. The routine returns early, exactly as it would find nothing today. The stub that finds the activity type by reflection is unaffected because the class name and namespace stay.

A test should pin down five things. A cold start with `"message"` in the launch intent and no main page yet must deliver once the page is registered. Two quick taps must arrive in tap order. A restored activity, with non-null `savedInstanceState`, must not deliver again. An intent with extras but an empty or missing message must produce no `AddMessage` call. When the main page is already present, `OnNewIntent` must still deliver synchronously, before `base.OnNewIntent`.

@@ -14,6 +14,7 @@
 using talreZa.Commerce.Mobile.App.Services;
 using FormsApplication = Xamarin.Forms.Application;
 using System;
+using System.Collections.Generic;
 using Syncfusion.XForms.Android.PopupLayout;
 
 
@@ -31,6 +32,19 @@
         public static string POST_NOTIFICATIONS_PERMISSION  = Manifest.Permission.PostNotifications;
         private string[] requestPermission = new string[] { Manifest.Permission.PostNotifications };
         private static int  ANDROID_BUILD_VERSION_TIRAMISU = 33;
+
+        // Key of the intent extra that carries the text of a tapped notification.
+        private const string MESSAGE_EXTRA = "message";
+        // Key of the main tabbed page in App.PageContents.
+        private const string MAIN_PAGE_KEY = "MainPage";
+        // How often and how many times queued messages are retried while the main page is not ready yet.
+        // Messages still queued after the last attempt are retried again when the activity resumes.
+        private static readonly TimeSpan PENDING_MESSAGE_RETRY_INTERVAL = TimeSpan.FromMilliseconds(500);
+        private const int PENDING_MESSAGE_MAX_RETRIES = 20;
+        // Messages that could not be handed to the main page yet, in arrival order.
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        private bool isRetryScheduled = false;
+        private bool isDestroyed = false;
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -58,6 +72,13 @@
 
             LoadApplication(new App());
 
+            // A notification tapped while the app was not running arrives here instead of in OnNewIntent.
+            // When the activity is restored from saved state, its message was already handled before.
+            if (savedInstanceState == null)
+            {
+                HandleNotificationIntent(Intent);
+            }
+
             bool isPlayServicesAvailable = await IsPlayServiceAvailable();
             if (isPlayServicesAvailable)
             {
@@ -96,20 +117,42 @@
 
         protected override void OnNewIntent(Intent intent)
         {
-            if (intent.Extras != null)
-            {
-                string message = intent.GetStringExtra("message");
-                ContentPage contentPage= null;
-                if (App.PageContents.ContainsKey("MainPage"))
-                {
-                    contentPage = App.PageContents["MainPage"];
-                    if (contentPage!=null)
-                    {
-                        (contentPage as Views.MainTabbedPage)?.AddMessage("Message", message);
-                    }
-                }
-            }
+            HandleNotificationIntent(intent);
             base.OnNewIntent(intent);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The main page may have appeared while the app was in the background.
+            FlushPendingMessages();
+        }
+
+        protected override void OnDestroy()
+        {
+            isDestroyed = true;
+            pendingMessages.Clear();
+            base.OnDestroy();
+        }
+
+        private void HandleNotificationIntent(Intent intent)
+        {
+            if (intent?.Extras == null)
+            {
+                return;
+            }
+
+            string message = intent.GetStringExtra(MESSAGE_EXTRA);
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // Consume the extra so the same message is not delivered twice for this intent.
+            intent.RemoveExtra(MESSAGE_EXTRA);
+
+            pendingMessages.Enqueue(message);
+            FlushPendingMessages();
         }
 
         private async Task<bool> IsPlayServiceAvailable()
@@ -172,5 +215,68 @@
                    REQUEST_POSTNOTIFICATIONS);
             }
         }
+
+        private bool TryDeliverMessage(string message)
+        {
+            if (!App.PageContents.ContainsKey(MAIN_PAGE_KEY))
+            {
+                return false;
+            }
+
+            Views.MainTabbedPage mainPage = App.PageContents[MAIN_PAGE_KEY] as Views.MainTabbedPage;
+            if (mainPage == null)
+            {
+                return false;
+            }
+
+            mainPage.AddMessage("Message", message);
+            return true;
+        }
+
+        // Delivers queued messages in order; returns true when the queue is empty.
+        private bool DeliverQueuedMessages()
+        {
+            while (pendingMessages.Count > 0)
+            {
+                if (!TryDeliverMessage(pendingMessages.Peek()))
+                {
+                    return false;
+                }
+                pendingMessages.Dequeue();
+            }
+            return true;
+        }
+
+        private void FlushPendingMessages()
+        {
+            if (!DeliverQueuedMessages())
+            {
+                SchedulePendingMessageRetry();
+            }
+        }
+
+        private void SchedulePendingMessageRetry()
+        {
+            if (isRetryScheduled || isDestroyed)
+            {
+                return;
+            }
+
+            isRetryScheduled = true;
+            int attempts = 0;
+            Xamarin.Forms.Device.StartTimer(PENDING_MESSAGE_RETRY_INTERVAL, () =>
+            {
+                attempts++;
+                if (isDestroyed)
+                {
+                    isRetryScheduled = false;
+                    return false;
+                }
+
+                bool keepTrying = !DeliverQueuedMessages() && attempts < PENDING_MESSAGE_MAX_RETRIES;
+                isRetryScheduled = keepTrying;
+                return keepTrying;
+            });
+        }
     }
 }
